When the game under test never reaches the point a test waits for, the helpers in these tests do not say so. The frame wait simply stops after its limit and the test carries on. The two day-by-day playthroughs do the same when the round never ends, and reading a popup that never closes hangs the run. The failure then appears in some later, misleading assertion, or not at all. Each of these waits should stop at a limit and fail there, with a message that says which wait gave up and what the game was showing.

The trouble is in how the helpers end. `Until` loops while `frame < 5000 && !done()`, so it leaves the loop for two quite different reasons: the condition came true, or the frames ran out. Nothing after the loop tells these apart, and the caller goes on as though the wait had succeeded. The two playthroughs that step with `Play("day")` have the same shape: up to 40 days or until `ScoreUI.Get().isOpened`, and then straight on to the assertions. `ReadPopup` has the opposite fault. Its `while` has no limit, so a popup whose `canvasGroups[0]` stays interactable keeps it clicking for ever.

This matters most where the assertion after the wait can mislead. In the inbox test the lines after the loop look for the "I stepped in" message and compare its date with the previous-week text. If the round never ends, 40 days pass and the test either fails on a `Single` or a text comparison that says nothing about a missing report, or it could even pass by luck on some later week. The deadlines test compares the list of completed shipments, and there a round that never closes would probably show up as a surplus or missing shipment, which sends the reader to the delivery rules instead of the round end.

I want the failure at the wait itself, so each loop gets its limit inside the body and throws when it hits it. The smallest alternative is an `Assert.True(done(), message)` after the loop, but it builds its message on every successful wait too, and it asks the condition once more. Moving the bound into the body keeps `!done()` as the only way out of the loop other than the exception. `TimeoutException` says exactly what happened and comes with `System`, which the file already imports.

The limits themselves should not move. With a condition that is never true, today's `Until` runs frames 0 to 4999, that is 5000 frames of 0.1 seconds, and returns. The new loop runs the same 5000 frames, asks `done()` once more at `frame == 5000`, and throws. A condition that becomes true during the very last frame is therefore accepted, where the old loop left without looking. A condition already true on entry runs no frame, as now.

The day loops get the same treatment, and since they are identical I give them one helper, `PlayToTheScore`. A round whose score opens after 24 days plays 24 days under both versions. One that never opens it plays 40 days under both, but afterwards the present code proceeds to the assertions while the helper throws. Keeping 40 means that I change no playthrough that works today, and having one helper means that the two tests cannot drift apart on how they give up.

For `ReadPopup` I have to choose a number, since there is none. A hundred clicks is far above what a popup should need, as each click either turns to the next message or accepts, so I expect no honest popup to reach it. A popup with three messages still takes its three clicks. A popup that is not interactable after the first `wait 1` is still passed over without a click. I leave that alone, because the helper may well be called at moments when no popup has to be open, and making it strict would be a different decision.

The message should save a second run under a debugger. The stack trace already names the test and the line of the wait, so I do not add a description argument to every `Until` call. What the trace cannot tell is the state of the game, so the shared `GaveUp` helper appends `Program.Show()`, which is probably the text of the current screen. For the popup I also quote `textField.text`, since the message it is stuck on is the first thing anyone would ask for. The text is only built when a wait fails, so passing tests do not call `Show` any more than before.

I do not add a case that waits on something impossible just to see the exception. It would burn the full 5000 frames each run to check a few lines of test support. What has to be checked is that every existing wait really does reach its condition. Any that has been running out unnoticed will now fail, and that is the point of the change.

@@ -23,10 +23,17 @@
                 Program.Execute(line);
         }
 
+        /// <summary>
+        /// Runs the game frame by frame until done; a wait that never ends fails here.
+        /// </summary>
         static void Until(Func<bool> done)
         {
-            for (int frame = 0; frame < 5000 && !done(); frame++)
+            for (int frame = 0; !done(); frame++)
+            {
+                if (frame == 5000)
+                    throw GaveUp("waiting after " + frame + " frames");
                 EngineHost.Frame(0.1f);
+            }
         }
 
         static void Click(Component button)
@@ -42,8 +49,34 @@
         {
             PopupUI popup = PopupUI.Get();
             Play("wait 1");
-            while (popup.canvasGroups[0].interactable)
+            for (int click = 0; popup.canvasGroups[0].interactable; click++)
+            {
+                if (click == 100)
+                    throw GaveUp("reading a popup after " + click + " clicks, at \"" + popup.textField.text + "\"");
                 Click(popup.acceptButton.gameObject.activeSelf ? popup.acceptButton : popup.nextButton);
+            }
+        }
+
+        /// <summary>
+        /// Plays day by day until the round ends and its score opens; a round that never ends
+        /// fails here.
+        /// </summary>
+        static void PlayToTheScore()
+        {
+            for (int day = 0; !ScoreUI.Get().isOpened; day++)
+            {
+                if (day == 40)
+                    throw GaveUp("playing to the score after " + day + " days");
+                Play("day");
+            }
+        }
+
+        /// <summary>
+        /// The failure of a wait, with what the game shows at that moment.
+        /// </summary>
+        static TimeoutException GaveUp(string wait)
+        {
+            return new TimeoutException("Gave up " + wait + ". The game shows:" + Environment.NewLine + Program.Show());
         }
 
         /// <summary>
@@ -171,8 +204,7 @@
             GameEvents.Get().onShipmentCompleted += shipment => completed.Add(shipment.Order.productTypeEnum + " " + shipment.Week + (shipment.IsTooLate ? " late" : " on time"));
             Play("contract 0 Direct", "contract 1 North lastmile");
 
-            for (int day = 0; day < 40 && !ScoreUI.Get().isOpened; day++)
-                Play("day");
+            PlayToTheScore();
 
             Assert.Equal(new[] { "HighPriority 1 on time", "LowPriority 2 on time", "HighPriority 2 on time", "LowPriority 3 late" }, completed);
             Assert.Equal(1.0f, UnityEngine.Object.FindObjectOfType<GameScoring>().GetProductTypeReliability(ProductType.HighPriority));
@@ -191,8 +223,7 @@
                 data.providers[1].costLastMile = -1;
             });
             Play("contract 1 North");
-            for (int day = 0; day < 40 && !ScoreUI.Get().isOpened; day++)
-                Play("day");
+            PlayToTheScore();
 
             InboxMessage message = UnityEngine.Object.FindObjectsOfType<InboxMessage>().Single(m => m.title.text == "I stepped in");
             Assert.Equal(Localization.GetText(LocalizationTag.WEEK_PREVIOUS).ToUpper() + " ", message.date.text);
